When a device reports more than one scan application section in its usage data, the scanning total counts only the last one and drops the images of the others. The total should cover every section, so that reported scan volume is not too low. Devices with one section must keep their current figure.

The scanning counter is filled by two loops. The first goes over the ScanApplicationSubunit nodes and starts each pass with a plain assignment to scans.Total from ImagesSentToEmail, then adds ImagesSentToFolder and ScanToHostImages. Each further node therefore wipes what the previous one contributed. The ScannerEngineSubunit loop only adds, so its ADF and flatbed images land on top of whatever the last application node left.

Take two application subunits, the first with 40 email, 25 folder and 10 host images, the second with 5, 0 and 15, plus an engine with 60 ADF and 30 flatbed images. Today the first pass gives 75, the second resets to 5 and ends at 20, and the engine brings the total to 110. With a running sum the applications give 95 and the total is 185. With only the first application subunit, both versions give 165.

Turning that one assignment into an addition would be the smallest cure, but then every total would rest on the value a new Counter starts with, and I would have to check that it is zero. I prefer a local scanImages that starts at 0, is fed by both loops and is assigned to scans.Total once, just before the counter is handed to Statistic.AddCounter. The engine loop has to move to the same local, otherwise that final assignment would discard its images. With no application subunit, the sum is simply the engine's images, as the existing comment says. With neither kind of subunit, the counter is still added, with an explicit 0.

A missing element still throws inside the loops, before the scanning counter is added, so that behaviour does not move. A test should pin down the two-application case at 185, the single-application case at 165, and a document with only an engine subunit, which should give 90 for the same engine values.

@@ -96,21 +96,24 @@
             // A single Scanning counter collects scan-application and scanner-engine images. It is
             // added once after both loops, even when neither kind of subunit is present.
             Counter scans = new Counter(CounterType.Scanning);
+            int scanImages = 0;
             foreach (XmlNode scannerNode in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScanApplicationSubunit", nsmgrpudyn))
             {
-                // Assigning with = instead of += means only the last application subunit is kept
-                // if there are several. Engine ADF and flatbed images are added on top of it.
-                scans.Total = Convert.ToInt32(scannerNode.SelectSingleNode("dd:ImagesSentToEmail", nsmgr).InnerText);
-                scans.Total += Convert.ToInt32(scannerNode.SelectSingleNode("dd:ImagesSentToFolder", nsmgr).InnerText);
-                scans.Total += Convert.ToInt32(scannerNode.SelectSingleNode("dd:ScanToHostImages", nsmgr).InnerText);
+                // Every application subunit adds to the same sum, so none is lost if there are
+                // several. Engine ADF and flatbed images are added on top of it.
+                scanImages += Convert.ToInt32(scannerNode.SelectSingleNode("dd:ImagesSentToEmail", nsmgr).InnerText);
+                scanImages += Convert.ToInt32(scannerNode.SelectSingleNode("dd:ImagesSentToFolder", nsmgr).InnerText);
+                scanImages += Convert.ToInt32(scannerNode.SelectSingleNode("dd:ScanToHostImages", nsmgr).InnerText);
             }
             // If no application subunit exists, the counter holds only the engine's ADF and
             // flatbed images.
             foreach (XmlNode scannerNode in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsmgrpudyn))
             {
-                scans.Total += Convert.ToInt32(scannerNode.SelectSingleNode("dd:AdfImages", nsmgr).InnerText);
-                scans.Total += Convert.ToInt32(scannerNode.SelectSingleNode("dd:FlatbedImages", nsmgr).InnerText);
+                scanImages += Convert.ToInt32(scannerNode.SelectSingleNode("dd:AdfImages", nsmgr).InnerText);
+                scanImages += Convert.ToInt32(scannerNode.SelectSingleNode("dd:FlatbedImages", nsmgr).InnerText);
             }
+            // The total is set once, from the images of all application and engine subunits.
+            scans.Total = scanImages;
             Statistic.AddCounter(_printerDevice, scans);
 
 
